DIALOG2 reports its outcome unreliably. If the user closes the window with the close box instead of a button, CLIP_DIALOG1 and CLIP_DIALOG2 keep whatever the previous dialog left in them. In the one-field form the hidden second field is still read on OK, so a value preset there leaks into P_DIALOG2. A caller cannot tell a real cancel from a user who typed "_NAVRAT". The one-field form can only be chosen at construction. The dialog should treat the close box as a cancel, honour the one-field form on OK, expose whether the user confirmed, and offer SetSingleField to switch forms.

Today the dialog's result lives in two places: the public fields P_DIALOG1 and P_DIALOG2, and the globals Global.Functions.CLIP_DIALOG1 and CLIP_DIALOG2. The two buttons keep them in step. btnNavrat puts "_NAVRAT" into P_DIALOG1 and clears both globals. btnOK trims both edits and copies the results into the fields and the globals. Close only rewrites an empty P_DIALOG1 as "_NAVRAT". PostInit resets the two fields to "" and leaves the globals alone.

That leaves a third way out that nobody handles: the window's close box. On that path neither button runs. PostInit has set P_DIALOG1 to "", and Close turns it into "_NAVRAT", so the field says "cancelled". The globals are never touched, though. Say one run is confirmed with "2023" and "x". The next run is dismissed with the close box. P_DIALOG1 is then "_NAVRAT", but CLIP_DIALOG1 is still "2023" and CLIP_DIALOG2 is still "x". A caller that reads the globals treats the stale answer as the new one. The fix is to make Close behave like btnNavrat on that path. With the change, the same sequence leaves both globals at "".

Close cannot know on its own how the dialog ended. EndDialog from either button probably ends in Close as well. So I record the answer. A protected lAnswered flag is set by both buttons and reset in PostInit. In Close, if it is still false, the globals are cleared and the flag is set, so a second Close does nothing more. I move the two global assignments from btnNavrat into a small protected ClearGlobals helper, so that both cancel paths share one definition of "cleared". The OK path is left alone. An OK with an empty first field still leaves the globals exactly as btnOK wrote them, and the existing comment about that case stays true.

The one-field form is the second weak spot. The comment in PostInit claims that P_DIALOG2 stays "" when uExtra is true. But btnOK reads SecondEdit.TextValue unconditionally. If a caller presets the field with SetValue2, which writes Value and accepts anything, that value comes back in P_DIALOG2 and CLIP_DIALOG2 even though the user never saw the field. For example, after SetValue2("abc") in the one-field form, OK with "5" gives P_DIALOG2 "abc" today and "" afterwards. I keep the mode in a protected lSingleField flag, computed once in PostInit with the same expression that decides the Hide call. btnOK then stores "" for the second value when the flag is set. That makes the comment true instead of changing it.

The constructor probably hands only its first two arguments to PostInit, and the call sites pass only the owner window, so uExtra is NIL everywhere in practice. A caller who wants the one-field form would have to change how it constructs the dialog. SetSingleField, in the same ClipperCallingConvention style as SetValue1 and SetValue2, sets the flag and hides or shows SecondEdit. It returns this, like the other setters. A NIL argument counts as false, the same way PostInit treats uExtra. I considered routing PostInit through the new method. I rejected that because it would call Show on a field that was never hidden. Keeping the two explicit lines is clearer.

The third gap is telling a cancel apart from an answer. Callers compare P_DIALOG1 with "_NAVRAT". That is ambiguous when the user literally types that text, and the globals cannot express cancel at all, because "" also means "OK with empty fields". I add a read-only Confirmed property backed by lConfirmed. btnOK sets it to !Empty(P_DIALOG1) after trimming. That matches the rule in Close that an empty first field counts as a cancel, so Confirmed and "_NAVRAT" agree except in the case where the user really typed "_NAVRAT". In that case P_DIALOG1 is "_NAVRAT" but Confirmed is true. btnNavrat and PostInit set lConfirmed to false, and the close-box path never sets it, so it stays false there.

I keep the existing names and protocol. P_DIALOG1 and P_DIALOG2 keep their meaning. "_NAVRAT" is still written exactly where it was. btnOK still trims, and the globals still receive exactly the stored values. The property is plain C# with a getter only, and callers that never look at it are unaffected. Construction with new DIALOG2(owner) works as before.

I thought about hiding the second caption, oDCDialog2Txt2, in the one-field form too. I leave it visible because a caller may use SetText's second argument as an explanatory line. Hiding it would change what such a caller's users see, and the task is about the result, not the layout.

One edge case is a dialog reused without PostInit running again. The flags are only reset in PostInit, so a reused instance would carry lAnswered from the previous run. That is the same as P_DIALOG1 and P_DIALOG2 today, which are also reset only there, so the behaviour stays consistent. Another is Close running after btnOK with an empty first field. lAnswered is true there, so the globals keep the "" and the trimmed second value that btnOK wrote, exactly as now.

A test should open the dialog, confirm it with two values, open a fresh one and close it through Close without a button, then check that both globals are "", that P_DIALOG1 is "_NAVRAT" and that Confirmed is false. Further cases: the one-field form with a preset second value must yield "" for P_DIALOG2 and CLIP_DIALOG2. Typing "_NAVRAT" and pressing OK must give Confirmed true. OK with an empty first field must give Confirmed false with P_DIALOG1 "_NAVRAT". SetSingleField(true) followed by OK must ignore the second field, just as a true uExtra does.

@@ -15,28 +15,62 @@
 	public string P_DIALOG1;
 	public string P_DIALOG2;
 
+	// Set by btnOK or btnNavrat; stays false when the window is closed some other way.
+	protected bool lAnswered;
+	// True only when OK ended the dialog with a non-empty first field.
+	protected bool lConfirmed;
+	// True when the second field is hidden and the dialog works as a one-field form.
+	protected bool lSingleField;
+
+	/// <summary>
+	/// True when the user confirmed the dialog with OK and the first field was not empty. Unlike a
+	/// comparison of P_DIALOG1 with "_NAVRAT", this also holds when the user typed that text.
+	/// </summary>
+	public bool Confirmed
+	{
+		get { return lConfirmed; }
+	}
+
 	/// <summary>
 	/// On cancel only P_DIALOG1 carries "_NAVRAT". The two globals are cleared to "", so callers
-	/// reading the globals see empty strings instead.
+	/// reading the globals see empty strings instead. Closing the window without either button
+	/// does the same, see Close.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnNavrat(params __Usual[] args)
 	{
+		lAnswered = true;
+		lConfirmed = false;
 		P_DIALOG1 = "_NAVRAT";
 		P_DIALOG2 = "";
+		ClearGlobals();
+		EndDialog();
+		return this;
+	}
+
+	protected void ClearGlobals()
+	{
 		Global.Functions.CLIP_DIALOG1 = "";
 		Global.Functions.CLIP_DIALOG2 = "";
-		EndDialog();
-		return this;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnOK(params __Usual[] args)
 	{
 		// Both fields are trimmed before being stored. The globals get exactly the values stored
-		// locally.
+		// locally. In the one-field form the hidden second field is ignored, so a value put there
+		// with SetValue2 does not leak into the result.
+		lAnswered = true;
 		P_DIALOG1 = XSharp.Core.Functions.AllTrim((string)FirstEdit.TextValue);
-		P_DIALOG2 = XSharp.Core.Functions.AllTrim((string)SecondEdit.TextValue);
+		if (lSingleField)
+		{
+			P_DIALOG2 = "";
+		}
+		else
+		{
+			P_DIALOG2 = XSharp.Core.Functions.AllTrim((string)SecondEdit.TextValue);
+		}
+		lConfirmed = !Empty(P_DIALOG1);
 		Global.Functions.CLIP_DIALOG1 = P_DIALOG1;
 		Global.Functions.CLIP_DIALOG2 = P_DIALOG2;
 		EndDialog();
@@ -48,6 +82,13 @@
 	{
 		__Usual ox = args == null || args.Length < 1 ? __Usual._NIL : args[0];
 		base.Close(ox);
+		// Closed through the window's close box rather than a button: treat it as a cancel and
+		// clear the globals, as btnNavrat does, so they do not keep the previous dialog's values.
+		if (!lAnswered)
+		{
+			lAnswered = true;
+			ClearGlobals();
+		}
 		// An empty first field also ends up as "_NAVRAT", even after OK.
 		if (Empty(P_DIALOG1))
 		{
@@ -64,8 +105,11 @@
 
 		P_DIALOG1 = "";
 		P_DIALOG2 = "";
+		lAnswered = false;
+		lConfirmed = false;
 		// A true uExtra hides the second field, giving a one-field form; P_DIALOG2 then stays "".
-		if (!IsNil(uExtra) && (bool)uExtra)
+		lSingleField = !IsNil(uExtra) && (bool)uExtra;
+		if (lSingleField)
 		{
 			SecondEdit.Hide();
 		}
@@ -101,4 +145,25 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Switches between the one-field and the two-field form after construction, with the same
+	/// effect as a true or false uExtra in PostInit. NIL counts as false.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { "lOn" })]
+	public virtual __Usual SetSingleField(params __Usual[] args)
+	{
+		__Usual lOn = args == null || args.Length < 1 ? __Usual._NIL : args[0];
+		lSingleField = !IsNil(lOn) && (bool)lOn;
+		if (lSingleField)
+		{
+			SecondEdit.Hide();
+		}
+		else
+		{
+			SecondEdit.Show();
+		}
+
+		return this;
+	}
 }
